Negotiation currently has no ceiling. With good odds, a player can keep asking and compound the reward by the negotiation percentage indefinitely. The designer should be able to cap how many successful raises are allowed. After the cap, the offer stays put and is clearly shown as final. Scenes that set no cap should behave exactly as today.

Right now `negociate` does three things in order. It returns while `nego` is set, it repeats the fed-up text if `fedup` is set, and otherwise it rolls `Random.value` against `success_proba`. A success raises `reward` by `(int)(reward * negociation_percent)` and stores the result immediately, so the next attempt builds on the raised value. Only a failed roll ends negotiation. With `success_proba` at 1, nothing ever stops the raises, and the reward grows geometrically each time the player clicks once the counter finishes. With reward 180 and 0.2, three successes give 216, then 259, then 310, and it keeps going.

I want a designer-facing cap on successful negotiations, stored as a public int beside `success_proba` and `negociation_percent` so it can be tuned in the inspector like them. The default is 0, read as "no limit", so existing scenes keep today's behaviour, and so do the tests that set `success_proba = 1f` and expect 54 to become 64. A companion public counter records how many raises have gone through. Another option would be to reuse `fedup` once the cap is hit. That would show "I'm fed up\n 0" while the reward is actually kept, which is misleading. So the cap gets its own message: "That's my\nlast offer\n" followed by the current reward, with `reward` left unchanged.

The cap check sits after the `nego` and `fedup` checks. Clicks during a running counter stay ignored, and a player who already failed still sees the fed-up text. Only successful raises increment the counter. A failure sets `fedup` as before and needs no counting. The counter is not reset in `Set2`, which matches how `fedup` already behaves there.

With reward 180, percent 0.2, `success_proba` 1 and a cap of 2, the first two attempts give 216 and then 259. The third leaves reward at 259 and shows the last-offer text, where today it would reach 310. A test should pin that the reward stops at the cap and the counter equals the cap. It should also check that a cap of 0 still allows repeated raises.

@@ -27,6 +27,9 @@
 	public bool nego;
 	public float success_proba = 0.5f;
 	public float negociation_percent = 0.2f;
+	// Highest number of successful negotiations; 0 or less means no limit.
+	public int max_negociations = 0;
+	public int negociations_done;
 
 	public int mult_zombie;
 	public int mult_vaccins;
@@ -79,6 +82,11 @@
 			bulletext.text = "I'm fed up\n 0";
 			return;
 		}
+		// Once the limit is reached, the reward stays as it is.
+		if (max_negociations > 0 && negociations_done >= max_negociations) {
+			bulletext.text = "That's my\nlast offer\n" + reward.ToString ();
+			return;
+		}
 		// Random.value lies between 0 and 1, so success_proba 0.5 gives about even odds.
 		if (Random.value < success_proba) {
 			// With reward 180 and 0.2, 180 + 36 gives 216; the int cast drops any fraction.
@@ -89,6 +97,7 @@
 
 			// Stored at once, so a later attempt builds on the raised value.
 			reward = newreward;
+			negociations_done++;
 			
 		} else {
 			reward = 0;
